Align in ImageAlignment is harder to follow than the work it does. It builds a result object that is never used. The SIFT fallback's failure handling and ratio recomputation sit several levels deep, between the choice of the first method and the final quality check. The minimum ratio of 0.95 is a bare number in the condition and is repeated in comments. Please simplify the method so that its main steps read in order and the limit is stated once. This is a pure cleanup: results, error texts, log messages, their order and the Align signature must stay the same.

Align does three things in sequence: it picks a first alignment method, falls back to SIFT when that fails and SIFT is allowed, and rejects a result whose ratio is too low. The sequence is simple, but the code hides it. The SIFT part alone holds the call, the error log, the "Not aligned" mark, an early return, the decoding of the aligned image, two preparation calls and the ratio calculation, all nested under two conditions. A reader has to get through that before finding out that a quality check follows.

The first awkward spot is at the top. The local result starts as a new AlignmentResult with OperationId set, and then both branches of the RepersCount test assign over it. That object never reaches anyone, yet the line suggests that the operation id is being carried into the returned result. It isn't; whatever id the caller sees comes from the object the alignment method returns. Dropping the initial object loses nothing, assuming its constructor is the plain one a result model probably has.

Once that object is gone, the branch is just a choice between two calls that yield the same kind of value, so a conditional expression initialising result says it directly. With RepersCount equal to 3, the present lines build the spare object and then call AlignByRepers; the new ones call AlignByRepers straight away. With RepersCount equal to 0, both forms end up in AlignWithoutRepers. The comparison stays strictly greater than zero and the arguments keep their order, so neither case shifts.

For the SIFT part I want a private method that returns a finished SIFT result: either failed, logged and marked, or successful with its ratio recomputed. I name it AlignBySift, after the AlignMethods call it wraps. The two don't clash, because the inner one is always reached through _am and takes the logger as an extra argument. The decode and the two PrepareImage calls move along unchanged, including their boolean flags, which differ between the aligned image and the template and are easy to swap by accident.

What must not move into that method is the decision to leave Align early. A failed SIFT attempt has to skip the ratio check; otherwise its Error could be overwritten by the quality message and a second error would be logged. So Align keeps its own test of Success after the fallback and returns there. Take a SIFT failure whose Error is "no matches" and whose ratio is 0. Today one line, "SIFT alignment error: no matches", is logged at that step, AlignmentMethod becomes "Not aligned", and Error remains "no matches". With the new lines the log and the mark happen inside the helper, and Align then returns the same object with the same Error. Success is tested twice on that path, which is a small price for keeping the exit visible where the order of steps is decided.

The limit becomes a private constant, MinAlignmentRatio. I keep it a float written as 0.95f, because the comparison uses that literal now and a double constant could change the outcome for values right at the edge. The operator also stays a strict less-than, so a ratio equal to the limit is still accepted. A ratio of 0.93 gives Success false and the same quality message before and after, while 0.97 passes through untouched in both. The opening comment of the file quotes the number as well, so it should refer to the constant instead; otherwise the value would still live in two places. The 0.93 in the comment above the check is only an example and remains true.

I did consider extracting the ratio check and the choice of first method too. The check is one short condition with three statements, and the choice shrinks to a single expression, so separate methods would mostly add signatures to read. Only the SIFT branch has enough steps of its own to deserve a name.

One thing I notice and leave alone: the two prepared Mats are never disposed explicitly. Wrapping them in using blocks looks tempting, but PrepareImage may hand back the Mat it was given, and for the template that would mean releasing something the outer using block also owns. That has to be checked first, and it is a change of resource handling, not a simplification, so the calls move as they are.

Outside this class nothing needs to follow. RecognitionModule constructs ImageAlignment with its logger and calls Align in two places, and neither the constructor nor the Align signature changes. The new members are private.

Since behaviour is meant to be identical, tests should pin the paths and not the structure: a config with repers and one without, a SIFT failure that keeps its own Error and carries the "Not aligned" mark, a SIFT success whose ratio is the recomputed one, and a low ratio that turns Success to false. AlignMethods is created inside the class, so such tests probably need real sample images in place of substitutes.

@@ -1,6 +1,7 @@
 /*
  * Aligns a working image to a grayscale template decoded from bytes and rejects results whose
- * alignment ratio is below 0.95. Alignment goes through AlignMethods: by repers when the config
+ * alignment ratio is below MinAlignmentRatio.
+ * Alignment goes through AlignMethods: by repers when the config
  * defines any, otherwise without them. If that fails and SIFT is allowed, SIFT alignment is tried,
  * and its ratio is recomputed by ImageQualityMetrics from prepared copies of the aligned image and
  * the template. A failed SIFT attempt returns at once.
@@ -20,6 +21,9 @@
     internal class ImageAlignment
     {
         #region fields
+
+        // Lowest alignment ratio that is still accepted as a successful alignment.
+        private const float MinAlignmentRatio = 0.95f;
 
         private readonly ImageQualityMetrics _metrics = new ImageQualityMetrics();
         private readonly AlignmentFunctions _af = new AlignmentFunctions();
@@ -41,16 +45,9 @@
         {
             using (Mat template = Cv2.ImDecode(templateIm, ImreadModes.Grayscale))
             {
-                AlignmentResult result = new AlignmentResult { OperationId = operationId };
-
-                if (cfg.RepersCount > 0)
-                {
-                    result = _am.AlignByRepers(workingImage, template, cfg, _logger,operationId);
-                }
-                else
-                {
-                    result = _am.AlignWithoutRepers(workingImage, template,_logger, operationId);
-                }
+                AlignmentResult result = cfg.RepersCount > 0
+                    ? _am.AlignByRepers(workingImage, template, cfg, _logger, operationId)
+                    : _am.AlignWithoutRepers(workingImage, template, _logger, operationId);
 
                 if (!result.Success)
                 {
@@ -58,28 +55,19 @@
 
                     if (useSift)
                     {
-                        result = _am.AlignBySift(workingImage, template, cfg, _logger,operationId);
+                        result = AlignBySift(workingImage, template, cfg, operationId);
                         if (!result.Success)
                         {
-                            _logger.Log(operationId, "SIFT alignment error: " + result.Error, LogLevel.Error);
-                            // Marked and returned here, so the 0.95 ratio check never runs on a
-                            // SIFT failure.
-                            result.AlignmentMethod = "Not aligned";
-
+                            // Already logged and marked; returned here, so the ratio check never
+                            // runs on a SIFT failure.
                             return result;
                         }
-
-                        // The SIFT result carries its aligned image as encoded bytes, so it is
-                        // decoded before both sides are prepared with the same cfg and compared.
-                        Mat processedResult = _af.PrepareImage(result.ProcessedImage.DecodeByteImage(), cfg, false, true);
-                        Mat processedTemplate = _af.PrepareImage(template, cfg, true, true);
-                        result.AlignmentRatio = _metrics.Calculate(processedResult, processedTemplate);
                     }
                 }
 
                 // Applies to every result that reaches this point; for example, a ratio of 0.93
                 // turns a successful alignment into a failure.
-                if (result.AlignmentRatio < 0.95f)
+                if (result.AlignmentRatio < MinAlignmentRatio)
                 {
                     result.Success = false;
                     result.Error = $"Недостаточное качество выравнивания (ratio: {result.AlignmentRatio})";
@@ -89,5 +77,29 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Aligns by SIFT. A failed attempt comes back logged and marked as not aligned; a successful
+        /// one carries the ratio recomputed from the aligned image and the template.
+        /// </summary>
+        private AlignmentResult AlignBySift(Mat workingImage, Mat template, Config cfg, Guid operationId)
+        {
+            AlignmentResult result = _am.AlignBySift(workingImage, template, cfg, _logger, operationId);
+            if (!result.Success)
+            {
+                _logger.Log(operationId, "SIFT alignment error: " + result.Error, LogLevel.Error);
+                result.AlignmentMethod = "Not aligned";
+
+                return result;
+            }
+
+            // The SIFT result carries its aligned image as encoded bytes, so it is decoded before
+            // both sides are prepared with the same cfg and compared.
+            Mat processedResult = _af.PrepareImage(result.ProcessedImage.DecodeByteImage(), cfg, false, true);
+            Mat processedTemplate = _af.PrepareImage(template, cfg, true, true);
+            result.AlignmentRatio = _metrics.Calculate(processedResult, processedTemplate);
+
+            return result;
+        }
     }
 }
